Setting CategoryListIndex after the category area has loaded only changes a stored value; the lists keep their old selection and no category change is reported. Callers should be able to move the visible selection to another category later, the same way the initial selection is applied.

Today the CategoryListIndex setter only writes m_InitCategoryIndex. That field is read when the control loads, where templateCategoryArea_Loaded picks either the 3D list or the main list. It is also written by the selection handlers. After load only the property getter reads it again, so a later assignment is silently lost. The property therefore works as an "initial" index only. A caller that wants to jump to a category afterwards has no way to do so.

I keep the assignment and, when IsLoaded is true, also apply the selection through a small private helper that sits next to GetCategoryListPosition. I considered calling templateCategoryArea_Loaded directly, but that handler also moves keyboard focus, and a programmatic jump should not steal focus. The helper uses the same rule as load. If the category equals m_CategoryIndex3D and the 3D list was actually built, it selects row 0 of category3DListView. Otherwise it selects GetCategoryListPosition's row in categorylistview. Before load the setter behaves exactly as now, so the initial-selection path does not change.

Order matters because of the handlers. Each handler clears the other list only when CategoryChangeEvent has a subscriber. I clear the other list first with SELECT_NONE and then set the target. That way the cleared list's handler sees no item and raises nothing, and the target list's handler raises one CategoryChangeEvent with the right 3D flag and updates m_InitCategoryIndex. Some edge cases: a category missing from the main list gives -1, which leaves both lists empty and raises nothing. If the 3D category was seen but never got an entry, m_3DTemplateCategoryList is null, so the main-list branch runs and finds nothing. Re-assigning the already selected category raises no SelectionChanged, so no event fires.

Example: the main list holds categories 2, 5 and 7, and m_CategoryIndex3D is 9. Setting the property to 7 after load currently leaves the selection alone. With the new setter, row 2 of categorylistview is selected, the 3D list is cleared, and CategoryChangeEvent fires with index 7 and 3D false. Setting it to 9 selects row 0 of category3DListView and fires with 3D true. A test should cover both cases, plus an absent index, which should select nothing and raise nothing.

@@ -157,12 +157,19 @@
         }
 
         /// <summary>
-        /// template list index
+        /// template list index; after the control has loaded, setting it also moves the selection
         /// </summary>
         public int CategoryListIndex
         {
             get { return m_InitCategoryIndex; }
-            set { m_InitCategoryIndex = value; }
+            set
+            {
+                m_InitCategoryIndex = value;
+                if (this.IsLoaded)
+                {
+                    this.ApplyCategorySelection(value);
+                }
+            }
         }
         #endregion
 
@@ -340,6 +347,26 @@
         }
 
         /// <summary>
+        /// Selects the given category in whichever list holds it, clearing the other list first so
+        /// that only the target list's handler raises CategoryChangeEvent. Focus is not moved.
+        /// </summary>
+        private void ApplyCategorySelection(int categoryIndex)
+        {
+            if (SELECT_NONE != m_CategoryIndex3D
+                && categoryIndex == m_CategoryIndex3D
+                && null != m_3DTemplateCategoryList)
+            {
+                this.categorylistview.SelectedIndex = SELECT_NONE;
+                this.category3DListView.SelectedIndex = 0;
+            }
+            else
+            {
+                this.category3DListView.SelectedIndex = SELECT_NONE;
+                this.categorylistview.SelectedIndex = this.GetCategoryListPosition(categoryIndex);
+            }
+        }
+
+        /// <summary>
         /// True when any template in the given category has all three media files on disk; each
         /// call rescans the whole collection.
         /// </summary>
